When a different property grid is assigned while a form is being designed, the new one stays blank until the selection next changes, and the old one keeps showing designed components. Replacing or removing the grid mid-session should take effect at once, so hosts can swap property panels.

Today the PropertyGrid setter only stores the reference. The code that points a grid at the selected components sits inside Component_SelectionChanged, so a grid assigned during a design session shows nothing until that handler next runs. It also gets no Site from the setter, so it lacks the designer services a DesignSite over the host provides. The previous grid is simply forgotten: it keeps its last selected objects, and later cleanup probably reaches only the grid currently held.

I want the setter to do the handover itself when InDataDesign is true. It clears SelectedObject and Site on the outgoing grid, stores the new value, shows the current selection in it and gives it a DesignSite. To fill the grid I could call Component_SelectionChanged directly, but that would also raise the public selectionChanged delegate although no selection has changed. Instead I move the grid part into a private method, ShowSelectionInGrid, which both the setter and the handler use. The handler still updates the grid first and raises the event afterwards, in or out of design mode.

Take a session with one button selected and gridA attached. Under the present code, assigning gridB leaves gridA showing the button and gridB empty. With the change gridA is emptied and gridB shows the button immediately; with nothing selected, gridB shows the designed form. Assigning null empties gridA and leaves no grid attached. Outside design mode the setter still just records the reference.

Two edge cases need care. The outgoing grid may already be disposed along with its panel, so I check IsDisposed before touching it. Assigning the grid already in place returns early, so it is not cleared and refilled for nothing. Tests should pin down the swap with and without a selection, the null assignment, the same-grid assignment, and that a swap never raises SelectionChanged. A host that deliberately leaves the old grid populated after replacing it will notice the difference, but that stale view is exactly what should go.

@@ -389,7 +389,20 @@
                 return this.propertyGrid;
             }
             set{
+                if(propertyGrid==value)
+                    return;
+                // While designing, the old grid is released and the new one is filled at once.
+                if(InDataDesign && propertyGrid!=null && !propertyGrid.IsDisposed)
+                {
+                    propertyGrid.SelectedObject=null;
+                    propertyGrid.Site=null;
+                }
                 this.propertyGrid=value;
+                if(InDataDesign && value!=null)
+                {
+                    ShowSelectionInGrid();
+                    value.Site=new DesignSite(Host);
+                }
             }
         }
         /// <summary>
@@ -462,10 +475,10 @@
 		
         /// <summary>
         /// With nothing selected the grid shows the designed form itself; otherwise every selected
-        /// component is copied into an array so the grid edits them together. The public
-        /// SelectionChanged event is raised afterwards, even when not in design mode.
-        /// </summary>
-        private void Component_SelectionChanged(object sender,EventArgs e){
+        /// component is copied into an array so the grid edits them together. Does nothing outside
+        /// design mode or without a grid.
+        /// </summary>
+        private void ShowSelectionInGrid(){
             if(this.InDesign && propertyGrid!=null)
             {
                 ISelectionService service=(ISelectionService)Host.GetService(typeof(ISelectionService));
@@ -480,6 +493,13 @@
                     this.propertyGrid.SelectedObjects=objs;
                 }
             }
+        }
+        /// <summary>
+        /// The public SelectionChanged event is raised after the grid is updated, even when not in
+        /// design mode.
+        /// </summary>
+        private void Component_SelectionChanged(object sender,EventArgs e){
+            ShowSelectionInGrid();
             if(this.selectionChanged!=null)
                 this.selectionChanged(sender,e);
         }
